The standard page model treats its default stylesheets, libraries and scripts as all or nothing. A page that wants the base styles but not the navigation scripts must take the whole set and strike out names by hand, or take none and repeat the names itself. Both tie the page to bundle names that belong to the model.

Let a page add or drop meaningful parts of the defaults on an already built model, and see which parts it currently has. Pages that ask for all defaults or for none must get exactly the entries, in the order, they get today.

The constructor takes a boolean, withDefaultBundles, and behind it sits one block that fills four lists. When the flag is true, the block puts three names in StylesheetBundleNames, one in LibraryBundleNames, eight in ScriptBundleNames and two paths in ScriptContentPaths. When it is false, none of that happens. Nothing sits between the two outcomes, although the names clearly fall into parts: bootstrap, the house styles, the libraries, the main scripts, frontend events, navigation, the federated API, and the constants and language resources.

The cost shows once a page differs from the norm. IncludeHeader can be set on a finished model, but turning it off does nothing to the lists, so the two navigation scripts stay. To drop them, a page has to call Remove on ScriptBundleNames with the literals "dorlavex-global-navigation-js2" and "dorlavex-new-navigation-switch-js2". If one of those is renamed in the model, the Remove call finds nothing, returns false, and the page quietly loads the script again.

My first thought is to replace the boolean with a set of flags on the constructor. I decide against making that the way in. Models are adjusted after they are built: the favourites controller sets header and footer and adds its own bundles on a finished model, and the factory applies setting overrides the same way. StandardViewModel also derives from this class, so a new constructor argument would probably have to be threaded through it and the factory before any page could use it. Operations on the finished model are available to those callers at once.

So the constructor signature stays as it is, and withDefaultBundles becomes shorthand for adding every group. The body of the old block moves into AddDefaultBundles, which takes a StandardViewBundles value. RemoveDefaultBundles is its counterpart, and DefaultBundles reports what is present. Keeping the add method public also serves the page that starts with false and wants only a couple of groups.

I define the groups so that each one writes to exactly one list. That matters because "dorlavex-ui" is both a stylesheet bundle and a script bundle, so a name alone does not say where an entry belongs. With one list per group, a small switch from group to list is enough, and removing Styles cannot touch the script of the same name. It also means the list is looked up at the moment of the call, so if a page has assigned a new list to one of the settable properties, the operation works on the list that is really in use.

Order needs care, since script order can matter. The frontend events group has two entries, "views-frontend-events" before the navigation pair and "frontend-events-js2" after it. Appending group by group would move one of them. I therefore keep a single fixed sequence of entries, each tagged with its group, and let the events group appear twice in it. With every group requested, each list receives its names in the same sequence as now.

Take a model built with withDefaultBundles true and unscoped bootstrap. Under the present lines ScriptBundleNames holds dorlavex, dorlavex-ui, views-layout, views-frontend-events, dorlavex-global-navigation-js2, dorlavex-new-navigation-switch-js2, frontend-events-js2 and federated-api-js2. The new lines give the same eight. Calling RemoveDefaultBundles with Navigation then leaves six, with views-frontend-events directly followed by frontend-events-js2, and the stylesheet, library and content path lists untouched.

The other direction starts with withDefaultBundles false. Today all four lists stay empty and the page has to spell out "bootstrap", "dorlavex-js" and "dorlavex-ui" itself. With the new method, passing Bootstrap combined with Styles yields those three in that order, and ScriptBundleNames remains empty. If scoping is in effect, the first one is "bootstrap-scoped", because the choice still reads UseScopedBootstrap. The constructor sets that property before it adds the defaults, so the existing path makes the same choice as before.

Repeated calls should be harmless. Adding works only on groups that are not yet in DefaultBundles, so asking for All on a model that already has Styles does not repeat the style entries. Removal goes by a private record of what the model itself added. List.Remove takes the first match, which is normally the default entry, so a page that has appended the same name afterwards keeps its own copy. A second removal finds no record and leaves that copy alone. Without the record, the second call would take the page's entry as well.

The record also settles the language resources path. It ends with the current culture, so working it out again at removal time could give a different string if the culture has changed in between, and the original entry would stay behind. Storing the exact string that was added avoids that. The path is now worked out on every call to AddDefaultBundles, even when its group is not requested, which I accept as a small cost. With withDefaultBundles false the constructor never makes the call, so that path does no extra work.

A group that is removed and added again lands at the end of its list, after anything the page has appended meanwhile. I do not try to put it back in its old position, because once a page has inserted its own names there is no reliable place to return it to. The comment on the method says that entries are appended, which is the promise I want to make.

I consider having IncludeHeader drop the navigation group automatically when it is set to false, and leave that out. It would alter the output of pages that already turn the header off, and some script may rely on the navigation bundles even then; that still has to be checked page by page. A comment at the property points to the explicit choice instead. The same caution applies to any group: the model does not know which bundles depend on one another, so the page that drops one has to know it can.

One detail concerns the flags attribute. I write System.Flags in full rather than importing System, because newer frameworks have a System.AppContext type, and this class takes a type called AppContext in its constructor. An import could make that name ambiguous, depending on which namespace supplies it. The full name carries no such risk.

Tests should pin the full contents and order of all four lists for withDefaultBundles true, with and without scoped bootstrap, and that all are empty for false. Beyond that, I want a case that removes Navigation and checks the six remaining scripts, one that removes Styles and checks that the "dorlavex-ui" script survives, one that adds All twice, one that removes a group twice after the page has added the same name itself, and one that changes the culture between construction and removing Resources. Each should also check DefaultBundles, since pages will read it to decide what to do next.

@@ -3,7 +3,8 @@
  * parameterless constructor gives every collection an empty instance and sets the header, logo and
  * footer defaults. The main constructor chains to it, then copies the signed-in user into a
  * UserDetails snapshot, takes settings and the dynamic logo, resolves the route area and, when
- * asked, appends the default stylesheet, library and script bundle names. Callers can then add
+ * asked, appends the default stylesheet, library and script bundle names. Those defaults come in
+ * groups, which a page can add or remove on the finished model. Callers can then add
  * profile setting overrides and the user's accessible databases, both of which write into
  * CurrentUser.
  */
@@ -19,11 +20,35 @@
 
 namespace Dorlavex.ViewModels
 {
+	/// <summary>
+	/// Groups of default bundles. Every group writes to exactly one of the model's lists.
+	/// </summary>
+	[System.Flags]
+	public enum StandardViewBundles
+	{
+		None = 0,
+		Bootstrap = 1,
+		Styles = 2,
+		Libraries = 4,
+		Scripts = 8,
+		FrontendEvents = 16,
+		Navigation = 32,
+		FederatedApi = 64,
+		Resources = 128,
+		All = Bootstrap | Styles | Libraries | Scripts | FrontendEvents | Navigation | FederatedApi | Resources
+	}
+
 	public class BaseStandardViewModel
 	{
+		// The entries this model added itself, by group. Removal goes by this record, so names
+		// that a page added on its own are not mistaken for defaults.
+		private readonly List<KeyValuePair<StandardViewBundles, string>> defaultEntries;
+
 		public BaseStandardViewModel()
 		{
 			BodyClasses = new List<string>();
+			DefaultBundles = StandardViewBundles.None;
+			defaultEntries = new List<KeyValuePair<StandardViewBundles, string>>();
 			ExternalAssetsHeadHtml = "";
 			ExternalAssetsBodyHtml = "";
 			LayoutClasses = new List<string>();
@@ -43,6 +68,8 @@
 		/// appContext may be null. In that case CurrentUser, AppSettings and DynamicLogo stay null
 		/// and UseScopedBootstrap stays false, so the default bundles use plain bootstrap even if
 		/// scoping was requested. SetArea still runs and needs HttpContext.Current.
+		/// withDefaultBundles adds every default group; AddDefaultBundles and RemoveDefaultBundles
+		/// adjust the selection afterwards.
 		/// </summary>
 		public BaseStandardViewModel(AppContext appContext, bool withDefaultBundles, bool isUserSignedIn = true, bool useScopedBootstrap = false)
 			: this()
@@ -80,43 +107,21 @@
 			SetArea();
 
 			if (withDefaultBundles)
-			{
-				if (UseScopedBootstrap)
-				{
-					StylesheetBundleNames.Add("bootstrap-scoped");
-				}
-				else
-				{
-					StylesheetBundleNames.Add("bootstrap");
-				}
-
-				StylesheetBundleNames.Add("dorlavex-js");
-				StylesheetBundleNames.Add("dorlavex-ui");
-				LibraryBundleNames.Add("libraries");
-				ScriptBundleNames.Add("dorlavex");
-				ScriptBundleNames.Add("dorlavex-ui");
-				ScriptBundleNames.Add("views-layout");
-				ScriptBundleNames.Add("views-frontend-events");
-				ScriptBundleNames.Add("dorlavex-global-navigation-js2");
-				ScriptBundleNames.Add("dorlavex-new-navigation-switch-js2");
-				ScriptBundleNames.Add("frontend-events-js2");
-				ScriptBundleNames.Add("federated-api-js2");
-				ScriptContentPaths.Add("~/Home/ConstantsJS");
-				// The language resources path ends with the current culture, so each culture gets
-				// its own script URL.
-				ScriptContentPaths.Add("~/Home/LangResources/" + LanguageHelper.GetCurrentCulture());
-			}
+				AddDefaultBundles(StandardViewBundles.All);
 		}
 
 		public AppContext.AppSettings AppSettings { get; set; }
 		public Area Area { get; protected set; }
 		public List<string> BodyClasses { get; set; }
 		public UserDetails CurrentUser { get; private set; }
+		// The default groups currently on the page.
+		public StandardViewBundles DefaultBundles { get; private set; }
 		public string DynamicLogo { get; set; }
 		public string ExternalAssetsHeadHtml { get; set; }
 		public string ExternalAssetsBodyHtml { get; set; }
 		public string ExternalViewLogoUrlOverride { get; set; }
 		public bool IncludeFooter { get; set; }
+		// Does not touch the bundle lists; the navigation scripts go with RemoveDefaultBundles.
 		public bool IncludeHeader { get; set; }
 		public bool IncludeLogo { get; set; }
 		public bool IsError { get; set; }
@@ -132,6 +137,36 @@
 		public bool UseScopedBootstrap { get; }
 
 		/// <summary>
+		/// Appends the given groups of default bundles in their fixed order. Groups that are already
+		/// present are skipped, so their entries are not repeated.
+		/// </summary>
+		public void AddDefaultBundles(StandardViewBundles groups)
+		{
+			var missing = groups & StandardViewBundles.All & ~DefaultBundles;
+
+			// The order of these calls is the order on the page. FrontendEvents has entries on both
+			// sides of Navigation, so the groups are not simply added one after another.
+			AddDefaultEntry(missing, StandardViewBundles.Bootstrap, UseScopedBootstrap ? "bootstrap-scoped" : "bootstrap");
+			AddDefaultEntry(missing, StandardViewBundles.Styles, "dorlavex-js");
+			AddDefaultEntry(missing, StandardViewBundles.Styles, "dorlavex-ui");
+			AddDefaultEntry(missing, StandardViewBundles.Libraries, "libraries");
+			AddDefaultEntry(missing, StandardViewBundles.Scripts, "dorlavex");
+			AddDefaultEntry(missing, StandardViewBundles.Scripts, "dorlavex-ui");
+			AddDefaultEntry(missing, StandardViewBundles.Scripts, "views-layout");
+			AddDefaultEntry(missing, StandardViewBundles.FrontendEvents, "views-frontend-events");
+			AddDefaultEntry(missing, StandardViewBundles.Navigation, "dorlavex-global-navigation-js2");
+			AddDefaultEntry(missing, StandardViewBundles.Navigation, "dorlavex-new-navigation-switch-js2");
+			AddDefaultEntry(missing, StandardViewBundles.FrontendEvents, "frontend-events-js2");
+			AddDefaultEntry(missing, StandardViewBundles.FederatedApi, "federated-api-js2");
+			AddDefaultEntry(missing, StandardViewBundles.Resources, "~/Home/ConstantsJS");
+			// The language resources path ends with the current culture, so each culture gets
+			// its own script URL.
+			AddDefaultEntry(missing, StandardViewBundles.Resources, "~/Home/LangResources/" + LanguageHelper.GetCurrentCulture());
+
+			DefaultBundles |= missing;
+		}
+
+		/// <summary>
 		/// Adds a new profile setting override, if the setting key already exists it will be replaced.
 		/// </summary>
 		public void AddCurrentUserProfileSettingOverride(KeyValuePair<string, bool> profileSetting)
@@ -143,6 +178,23 @@
 				CurrentUser.ProfileSettings.Remove(profileSetting.Key);
 
 			CurrentUser.ProfileSettings.Add(profileSetting);
+		}
+
+		/// <summary>
+		/// Removes the given groups of default bundles. Groups that are not present are ignored.
+		/// </summary>
+		public void RemoveDefaultBundles(StandardViewBundles groups)
+		{
+			foreach (var entry in defaultEntries)
+			{
+				// Remove takes the first match only, so a page's own later entry with the same
+				// name stays.
+				if (groups.HasFlag(entry.Key))
+					GetDefaultList(entry.Key).Remove(entry.Value);
+			}
+
+			defaultEntries.RemoveAll(entry => groups.HasFlag(entry.Key));
+			DefaultBundles &= ~groups;
 		}
 
 		public void SetCurrentUserAccessibleDatabases(IEnumerable<AccessibleDatabase> userAccessibleDatabases)
@@ -169,6 +221,31 @@
 			}
 
 			CurrentUser.Databases = list;
+		}
+
+		private void AddDefaultEntry(StandardViewBundles requested, StandardViewBundles group, string name)
+		{
+			if (!requested.HasFlag(group))
+				return;
+
+			GetDefaultList(group).Add(name);
+			defaultEntries.Add(new KeyValuePair<StandardViewBundles, string>(group, name));
+		}
+
+		private List<string> GetDefaultList(StandardViewBundles group)
+		{
+			switch (group)
+			{
+				case StandardViewBundles.Bootstrap:
+				case StandardViewBundles.Styles:
+					return StylesheetBundleNames;
+				case StandardViewBundles.Libraries:
+					return LibraryBundleNames;
+				case StandardViewBundles.Resources:
+					return ScriptContentPaths;
+				default:
+					return ScriptBundleNames;
+			}
 		}
 
 		private void SetArea()
